The label configuration holds page size, margins, columns, gaps and label size, but nothing in it says whether those measures work together. A user can enter four wide columns on a narrow page, and the configuration accepts them without any sign that they run past the margin. Anyone who wants the number of rows or labels on a sheet has to redo the arithmetic.

The configuration should be able to say whether the grid fits, what is wrong when it does not, and how many rows and labels one page takes. Defaults, saved settings and serialized output must stay as they are.

The class is a bag of measures. Its header comment describes loading, comparing and the colour's ARGB form, and the only place where the measures meet is a comment in the constructor, which works out by hand that three 5.8 columns, two 0.2 gaps and 0.3 side margins use 18.4 of the 21.5 page width. That sum holds for the defaults only. Once a user changes a value, nothing repeats it, and CarregarConfiguracao fills the object through VirtualSettings without looking at how the loaded numbers relate to each other.

This matters because a bad combination is easy to reach. FrmEtiquetaConfig binds a ClsEtiquetaConfig to its form and ClsEtiquetaRelatorio holds one of its own, so both work with the same set of measures. If each of them had to work out whether the grid fits, the two answers could drift apart. The object that owns the measures is the natural place for the rule, and I want one answer there that either side can ask for.

I make the answer an enum, EnumEtiquetaAjuste, instead of a bool. A bare false would leave the form to guess whether the width, the height or a nonsensical number is to blame, and it would end up repeating the checks to find out. The values carry Description attributes in the same manner as EnumEtiquetaDisplay, so that a message can probably be taken from them the way the display mode gets its text. VerificarAjuste returns the first reason it finds, starting with incorrect measures, because width and height sums mean nothing when a label has no size.

Throwing from the property setters is the other obvious route, and I reject it. The measures depend on one another, so widening a page and then its columns would pass or fail according to the order of assignment. Loading saved settings sets values one after another too, and a configuration that is stored today with an overfull grid would suddenly fail to load. So the check is something a caller asks for, and CarregarConfiguracao keeps accepting what it accepts now; its comment says so and points to VerificarAjuste.

I also keep every new member a method. A calculated property would be the shorter form, but public properties are what the form binding works with, and VirtualSettings receives the whole object and most likely walks its properties. A new one could turn up in a saved configuration or affect CompareConfiguracao. XmlSerializer ignores methods, so the serialized output does not move either. The two helpers for the usable width and height are private for the same reason, and because they are of no use on their own.

The width rule follows the constructor's own arithmetic: each column takes its width plus a gap, and one gap comes off because none follows the last column. With the defaults that is three times 6.0 less 0.2, or 17.8, against a usable width of 21.5 less two margins of 0.3, which is 20.9. Today that configuration is simply stored; with the check it reports Ajustado. Set NumeroColunas to four and the present code stores that just as quietly, although the columns need 23.8. VerificarAjuste then returns ExcedeLargura, and the row and label counts are both 0.

Rows work the other way round, since no property holds their number. The usable height is 27.94 less 1.4 and 0.6, so 25.94. I add one 0.6 gap back, because the last row needs none below it, and divide 26.54 by 3.8. That is a little under seven, so the page holds six rows and eighteen labels. The seventh row misses by only 0.06, as it needs 26.0. I find that surprising enough to record beside the defaults, but I do not adjust them: changing a default margin would alter printed sheets. How the report decides its own row count still has to be checked before anyone replaces it with this one.

The edges need care. NumeroColunas is a decimal, so 2.5 can be assigned; I treat a fraction or anything below one as MedidaIncorreta and do not round it, since rounding would describe a grid nobody entered. Zero or negative label sizes, negative gaps and negative margins fall in the same group. Rejecting non-positive label heights also keeps the row division away from a zero divisor. A negative margin would enlarge the usable area and let a grid pass while it hangs off the sheet. A grid that fills the usable area exactly still fits, because both comparisons are strict, and decimal arithmetic keeps such a tie exact for values like these.

MargemEtiqueta stays out of the sums. The constructor's comment does not count it towards the 18.4, and its name suggests an inset inside each label, so I follow that reading. CalcularLinhasPorPagina asks VerificarAjuste first and returns 0 for any layout that does not fit, which saves callers from a plausible row count on a page whose columns overflow. CalcularEtiquetasPorPagina multiplies that result by the columns before converting to int, so an incorrect layout also yields 0.

Tests should pin the defaults at Ajustado, six rows and eighteen labels, and four columns at ExcedeLargura with both counts at 0. A bottom margin of 0.54 makes the usable height exactly 26.00 and should give seven rows, which guards the gap that is added back. A column count of 2.5, a label height of zero and a negative left margin should each give MedidaIncorreta, and a label taller than the usable height should give ExcedeAltura. It is also worth serializing a default instance and confirming that no new element shows up.

@@ -2,7 +2,8 @@
  * Holds the page size, margins, label grid, background colour and display mode used to lay out
  * labels, with defaults set in the constructor. Values are loaded from and compared against
  * VirtualSettings under one shared key, and the colour is serialized only through its ARGB
- * integer.
+ * integer. It can also tell whether the label grid fits inside the page margins and how many
+ * rows and labels one page takes.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -51,11 +52,25 @@
 
         public EnumEtiquetaDisplay DisplayEtiqueta { get; set; }
 
+        // Calculated values are methods, not properties, so that form binding, saved settings and
+        // XML output see no extra members.
+        private decimal ObterLarguraUtil()
+        {
+            return LarguraPagina - MargemEsquerda - MargemDireita;
+        }
+
+        private decimal ObterAlturaUtil()
+        {
+            return AlturaPagina - MargemSuperior - MargemInferior;
+        }
+
 
         public ClsEtiquetaConfig()
         {
             // Units are centimetres per the form's note; three 5.8 columns, two 0.2 gaps and 0.3
-            // side margins use 18.4 of the 21.5 page width.
+            // side margins use 18.4 of the 21.5 page width. The 1.4 top and 0.6 bottom margins
+            // leave 25.94 of the 27.94 height, room for six 3.2 rows with 0.6 gaps; a seventh row
+            // would need 26.0.
             LarguraPagina = (decimal)21.5;
             AlturaPagina = (decimal)27.94;
             MargemEsquerda = (decimal)0.3;
@@ -75,12 +90,49 @@
         public void CarregarConfiguracao()
         {
             // Uses the same settings key as CompareConfiguracao, so the two must change together.
+            // Loaded measures are accepted as they are; VerificarAjuste tells whether they fit.
             new VirtualSettings().ObterConfiguracoes("ModuloEtiquetasConfig", this);
         }
 
         public bool CompareConfiguracao()
         {
             return new VirtualSettings().CompararConfiguracoes("ModuloEtiquetasConfig", this);
+        }
+
+        /// <summary>
+        /// Tells whether the grid fits inside the margins or, if not, the first reason found.
+        /// </summary>
+        public EnumEtiquetaAjuste VerificarAjuste()
+        {
+            if (NumeroColunas < 1 || NumeroColunas != decimal.Truncate(NumeroColunas)
+                || LarguraColuna <= 0 || AlturaColuna <= 0
+                || EspacamentoEntreColuna < 0 || EspacamentoEntreLinha < 0
+                || MargemEsquerda < 0 || MargemDireita < 0 || MargemSuperior < 0 || MargemInferior < 0)
+                return EnumEtiquetaAjuste.MedidaIncorreta;
+
+            // No gap follows the last column.
+            decimal larguraOcupada = NumeroColunas * (LarguraColuna + EspacamentoEntreColuna) - EspacamentoEntreColuna;
+            if (larguraOcupada > ObterLarguraUtil())
+                return EnumEtiquetaAjuste.ExcedeLargura;
+
+            return AlturaColuna > ObterAlturaUtil() ? EnumEtiquetaAjuste.ExcedeAltura : EnumEtiquetaAjuste.Ajustado;
+        }
+
+        /// <summary>
+        /// Whole rows that fit on one page, or 0 when VerificarAjuste finds a problem.
+        /// </summary>
+        public int CalcularLinhasPorPagina()
+        {
+            if (VerificarAjuste() != EnumEtiquetaAjuste.Ajustado)
+                return 0;
+
+            // The last row needs no gap below it, so one gap is added back before dividing.
+            return (int)decimal.Floor((ObterAlturaUtil() + EspacamentoEntreLinha) / (AlturaColuna + EspacamentoEntreLinha));
+        }
+
+        public int CalcularEtiquetasPorPagina()
+        {
+            return (int)(CalcularLinhasPorPagina() * NumeroColunas);
         }
     }
 
@@ -93,4 +145,16 @@
         [Description("Ocultar")]
         Ocultar
     }
+
+    public enum EnumEtiquetaAjuste
+    {
+        [Description("Ajustado")]
+        Ajustado,
+        [Description("Medida incorreta")]
+        MedidaIncorreta,
+        [Description("Excede a largura")]
+        ExcedeLargura,
+        [Description("Excede a altura")]
+        ExcedeAltura
+    }
 }
